When the configured live frame rate is higher than the stream allows, the setting is refused with only a log line, and the device keeps whatever frame rate it had before. Users who ask for too much should get the highest rate the stream permits, with the log saying that the value was lowered. Frame rates below 1 and unsupported stream types should still be refused.

SetFramerate treats the upper limit as a validity check. Both accepting branches require LiveFrameRate to be at least 1 and no greater than the cap for the stream type, maxAltFps or maxMainFps. Anything else lands in the last branch, which logs "Недопустимое значение ФПС: " with the value and returns before any request is sent. A rate that is merely too high is therefore handled like a nonsensical one, and the device stays at its earlier rate, which may be far from what the user wanted.

A rate above the cap still expresses a clear intent: as fast as possible. Sending the cap is the closest the device can get to it. A rate below 1 has no such reading, and a stream type other than Main or Alt has no parameter name here, so both keep the existing refusal and its message. I could lower the value in the callers before they reach this method, but the caps already arrive here as arguments, so one rule in SetFramerate covers every caller. I also do not write the lowered value back to subParams.LiveFrameRate, because that object belongs to the caller and should keep what the user configured.

The two branches now only choose the parameter name, dualframerate or framerate, and the matching cap. After them, the rate is compared with the cap, lowered if necessary, and sent through a single request. Take an Alt stream at 20 fps with a cap of 15: at present it is refused and nothing is sent, whereas with the new lines the request ends in video.dualframerate=15. A Main stream at 25 fps with a cap of 30 still produces video.framerate=25, the same request as before.

The boundary matters: a rate equal to the cap must go out unchanged and without the extra message, so the comparison is strictly greater-than. The notice about lowering is logged before the request, so it remains in the log even if the send throws. For an over-cap rate the method no longer returns early, so the rest of it runs as it does for any accepted rate. The plugin calls both SetCameraSettings and SetNVSSettings with the connection and stream parameters, and those calls need no change. The summary for the video server variant speaks of a 30 fps cap, which could be read as a refusal, so it should say what happens above the cap.

A test should capture the outgoing request and pin down four cases for each of the Main and Alt streams: a rate inside the range, one equal to the cap, one just above it, and 0. The first two should send the configured value, the third should send the cap and log the lowering, and 0 should send nothing. One more case with another stream type should confirm that it is still refused. It is also worth asserting that LiveFrameRate on the passed object is the same after the call.

@@ -166,7 +166,7 @@
 
     /// <summary>
     /// This is the video server variant. It accepts only 352x240 and 704x480, with a 30 fps cap on
-    /// the main stream.
+    /// the main stream. A frame rate above the cap of its stream type is lowered to that cap.
     /// </summary>
     public static void SetNVSSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -230,24 +230,37 @@
     private static void SetFramerate(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, int maxMainFps, int maxAltFps)
     {
         string request, response;
-        // The frame rate must be at least 1 and within the cap for its own stream type; any other
-        // stream type falls to the error branch. Example: ALT at 20 fps with a cap of 15 is
-        // rejected.
-        if (subParams.LiveFrameRate >= 1 && subParams.LiveFrameRate <= maxAltFps && subParams.StreamType == Gardalor.StreamTypes.Alt)
-        {
-            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.dualframerate={1}", conParams.Address, subParams.LiveFrameRate);
-            response = CameraHttpClient3.SendRequest(credentials, request);
-        }
-        else if (subParams.LiveFrameRate >= 1 && subParams.LiveFrameRate <= maxMainFps && subParams.StreamType == Gardalor.StreamTypes.Main)
-        {
-            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, subParams.LiveFrameRate);
-            response = CameraHttpClient3.SendRequest(credentials, request);
+        string frameRateParam;
+        int maxFps;
+        // The frame rate must be at least 1; a lower one, or any stream type other than MAIN and
+        // ALT, falls to the error branch.
+        if (subParams.LiveFrameRate >= 1 && subParams.StreamType == Gardalor.StreamTypes.Alt)
+        {
+            frameRateParam = "dualframerate";
+            maxFps = maxAltFps;
+        }
+        else if (subParams.LiveFrameRate >= 1 && subParams.StreamType == Gardalor.StreamTypes.Main)
+        {
+            frameRateParam = "framerate";
+            maxFps = maxMainFps;
         }
         else
         {
             Logger.Log("Недопустимое значение ФПС: " + subParams.LiveFrameRate.ToString());
             return;
         }
+
+        // A frame rate above the cap for its own stream type is lowered to the cap. Example: ALT at
+        // 20 fps with a cap of 15 is sent as 15. The caller's parameters are left as they are.
+        var frameRate = subParams.LiveFrameRate;
+        if (frameRate > maxFps)
+        {
+            Logger.Log(string.Format("Значение ФПС {0} больше допустимого, снижено до {1}", frameRate, maxFps));
+            frameRate = maxFps;
+        }
+
+        request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.{1}={2}", conParams.Address, frameRateParam, frameRate);
+        response = CameraHttpClient3.SendRequest(credentials, request);
 
         // The request is logged only after it has been sent, so a send that throws never logs it.
         Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
